When two cards are dropped into the same table slot, only one of them is played. The other stays on the table, still tagged as a table card, and is neither paid for nor returned. Instead, the card pushed out of a crowded slot should go back to the hand, just as an unaffordable card does.

The sorting loop in turn() puts every object tagged "card" into one of three slots, using x = ±1.5 as the borders. It writes tableCards[0], [1] or [2] without checking whether the slot is already taken. So if two cards lie left of -1.5, for example at x = -2 and x = -3, the one found later overwrites the earlier one. The overwritten card is never looked at again. It is not played, its AP is not deducted and it is not destroyed. It also keeps the "card" tag and its table animation state. It sits on the table looking placed, and on the next turn FindGameObjectsWithTag("card") finds it again and it competes for a slot again. The comment even notes that the other card "is not played", but nothing deals with that card.

The code already has a way to send a card back, in the branch for a card the ship cannot afford. That branch sets the Animator "table" bool to false, retags the card "cardHand" and clears card_space on animationManager. A displaced card should get the same treatment. I'm moving those three steps into a small method, returnToHand, next to turnEndFeedback. I keep "later one found wins", because that is the current rule and nothing else seems to depend on which card wins. I'm not adding a rule such as "closest to the slot centre", since that would change which card gets played.

To do the check in one place rather than in three branches, the if/else chain now only picks a slot index. One shared step then returns any card already in that slot before storing the new one. The unpaid branch keeps its own inline lines, so its behaviour is unchanged.

With cards at x = -2 and x = -3 today, one is played and the other stays on the table tagged "card". With the change, one is played and the other is tagged "cardHand" with "table" set to false, so it is back in the hand and the next turn's search skips it. A single card per slot gives the same result as before. A test should place two cards in one slot and check that exactly one is destroyed and the other ends up tagged "cardHand".

@@ -44,19 +44,25 @@
         foreach (GameObject card in cards)
         {
             // The slots split at x = ±1.5. If two cards fall in one slot, the later one found wins
-            // and the other is not played.
+            // and the earlier one goes back to the hand instead of staying on the table unplayed.
+            int slot;
             if (card.transform.position.x < -1.5)
             {
-                tableCards[0] = card;
+                slot = 0;
             }
             else if (card.transform.position.x < 1.5)
             {
-                tableCards[1] = card;
+                slot = 1;
             }
             else
             {
-                tableCards[2] = card;
+                slot = 2;
             }
+            if (tableCards[slot] != null)
+            {
+                returnToHand(tableCards[slot]);
+            }
+            tableCards[slot] = card;
         }
 
         Debug.Log("execurtion order: ");
@@ -138,5 +144,12 @@
         Instantiate(turnFeedback, (new Vector3(0f, 0f, 0f)), Quaternion.identity);
     }
 
+    void returnToHand(GameObject card)
+    {
+        card.GetComponent<Animator>().SetBool("table", false);
+        card.tag = "cardHand";
+        card.GetComponent<animationManager>().card_space = false;
+    }
+
 
 }
